The display tests check the signal readout and the coil-current readout unevenly. For the signal, stopping is checked for a quiet board and a zeroed readout. After restarting, the test only asks that the readout is no longer "0/0", not that it shows the board's value again. The coil readout gets no quiet-period check and no refresh check after restarting. The alarm test checks the other marker only after the blinking ends, so a marker lighting up during another antenna's alarm goes unnoticed. Both readouts should face the same complete stop/start checks, and each alarm should keep the other marker grey throughout.

The two readout tests each spell out the stop/start sequence by hand, and the two copies have drifted apart. The signal test clicks `button_Single` and waits for `<- tcp 555A BB 00`. It waits for "0/0" and for `ShowSingle` to read "false". It counts the board's `-> tcp 555A B1` frames, sleeps 1500 ms and checks that the count has not moved and that the readout is still "0/0". Then it clicks again, waits for the second `BB 01` and the "true" setting, and accepts any readout other than "0/0" as a refresh. The coil test does the first and last parts for `button_Power` and `DD`. It has no quiet period, and after restarting it checks nothing about the readout at all.

Both final checks are weak. For the signal test the comment says the B1 frame carries a little-endian level. Bytes 2C 01 give 300, and at connect time the test expects "300/300". After restart it only asks for `shown() != "0/0"`. A label stuck at an old value, or a label and bar that disagree such as "300/0", would pass. For the coil readout a restart that never brings values back would pass, since the test ends on the `ShowPower` setting. Both readouts should end where they began, showing exactly what the board last sent.

I want one helper that both tests run so the checks cannot drift again. It needs the button name, the command frame, the data frame and the config key. It also needs a word for the wait messages, the `shown` function and a `live` function that builds the expected readout from the board's latest frame. The signal readout has command `BB` and data `B1`, which differ. The coil readout uses `DD` for both. The helper therefore takes both frame names, and the message word lets it keep the wording the tests use today: "the signal bar to be zeroed" and "the coil bar to be zeroed".

Inside the helper the order follows what the signal test does now. Click, wait for the `00` command, wait for "0/0", wait for the setting to read "false". Count the board's data frames, sleep 1500 ms, assert the same count and that the readout is still "0/0". Click again and wait for the `01` command twice, because one was already logged before this click. Then wait for "true" and finally wait until `shown()` equals `live()`. The comments about the quiet period and the doubled count move into the helper with generic wording, since they now cover both frame kinds.

Applying the quiet-period check to `DD` assumes the board script stops sending DD frames once it receives `DD 00`, just as it stops B1 frames after `BB 00`. That is probably how the script works, given that both readouts are stopped through the same kind of command. I will still have to confirm it when running the suite. The count uses `-> tcp 555A ` plus the data name with no trailing byte, so it only counts frames the board sent, never the `<-` commands.

The `live` functions are small. For the signal it reads `board.Last("-> tcp 555A B1 ")`, computes `b[0] + (b[1] << 8)` once and returns it twice joined by a slash. For bytes 2C 01 that gives "300/300", the same expression the connect-time wait used inline. That wait now calls `live` too. For the coil there are two functions. One reads byte 0 for the master and one reads byte 4 for the slave, and each returns the value with "A" on the label side, such as "7A/7" for a byte of 7. The test already checks `radFtx` before stopping, so the readout should come back as the slave's current and the helper gets the slave function. That also checks that the antenna choice survives a stop and start.

Comparing `shown()` with `live()` reads the screen and the board log at slightly different moments. `App.Wait` retries until they match, so a frame arriving in between only costs another round. Before, this comparison was made inline with two separate `board.Last` calls for the coil. The helper function now reads the frame once per comparison, which is tidier and cannot pair byte 0 of one frame with another frame.

One edge case is a live value of zero, where "0/0" would also be what a zeroed readout shows. The script's frames carry nonzero values in the cases the tests rely on, since the connect-time waits would otherwise mean nothing. The zero checks keep their existing "0/0" form, and for the coil the label in the stopped state is "0", as the test already expects.

The alarm test has a similar gap. `Blinks` samples one brush every 20 ms for four seconds and counts the moments it turns into the on brush. At the end it asserts that brush is `Brushes.LightGray`. The other marker is checked only once, after alarm 1, and never after alarm 2. A secondary marker flashing during alarm 1, or the main marker lighting during alarm 2, would go unnoticed. I will give `Blinks` the name of a quiet brush that must be grey in every sample. Both brushes are read in one `app.Ui` call returning an array, in keeping with the file's rule that joined readings come from the same moment. The summary comment grows by a sentence to say so.

The alarm test then passes `brushSec` as quiet for alarm 1 and `brushMain` for alarm 2. It keeps its existing after-the-fact grey check for `brushSec` and adds the matching one for `brushMain` after alarm 2. The comment over the alarm calls now says the other marker stays grey throughout, which is what the new argument enforces. Three blinks are still required for each alarm, so no existing expectation gets looser.

The file header describes what the tests prove, so it needs a sentence for the new guarantees. Stopping must silence the board's frames for that readout, starting must restore the board's live value, and an alarm must leave the other antenna's marker grey. Nothing else depends on these private helpers, and the three `[Fact]` names stay the same. Every assertion the tests make today is still made, now for both readouts where it was made for one.

@@ -2,7 +2,10 @@
  * Checks the main window's live readouts against frames the board script sends. The readouts cover
  * the master signal level, the coil current of the antenna picked by the radio buttons, and the
  * alarm blinking of each antenna marker. The stop and start buttons are checked both by the
- * command the board receives and by the setting saved in the app config. Each readout joins label
+ * command the board receives and by the setting saved in the app config. Both readouts go through
+ * the same stop and start checks: stopping must zero the readout and keep the board from sending
+ * that readout's frames, and starting must bring back exactly the board's latest value. An alarm
+ * must blink only its own antenna's marker while the other stays grey. Each readout joins label
  * text and bar value with a slash, and both are read in one UI call so they come from the same
  * moment.
  */
@@ -17,6 +20,33 @@
 {
     public class DisplayTests
     {
+        /// <summary>
+        /// Stops a readout with its button and starts it again. Stopping must send the command
+        /// with 00, zero the readout, save the setting as false and keep the board from sending
+        /// the data frame for 1.5 s. Starting must send the command with 01, save the setting as
+        /// true and bring the readout back to the board's live value.
+        /// </summary>
+        private static void StopsAndStarts(App app, Board board, string button, string command, string data, string setting, string what, Func<string> shown, Func<string> live)
+        {
+            app.Click(button);
+            board.WaitFor("<- tcp 555A " + command + " 00");
+            App.Wait(() => shown() == "0/0", "the " + what + " bar to be zeroed");
+            App.Wait(() => app.ReadConfig(setting) == "false", setting + " saved as false");
+            // While display is stopped, the board sends no data frame for 1.5 s and the readout
+            // stays zeroed.
+            int frames = board.Count("-> tcp 555A " + data);
+            Thread.Sleep(1500);
+            Assert.Equal(frames, board.Count("-> tcp 555A " + data));
+            Assert.Equal("0/0", shown());
+
+            app.Click(button);
+            // Start sends the command with 01, counted twice because one was already logged
+            // before this click.
+            board.WaitFor("<- tcp 555A " + command + " 01", 2);
+            App.Wait(() => app.ReadConfig(setting) == "true", setting + " saved as true");
+            App.Wait(() => shown() == live(), "the " + what + " to show the board's value again");
+        }
+
         [Fact]
         public void SignalBarsRefreshAndStopStartIsSaved()
         {
@@ -25,30 +55,16 @@
             {
                 NetworkTests.Connected(app, board);
                 Func<string> shown = () => app.Ui(() => app.Get<Label>("labXh1").Text + "/" + app.Get<Bar>("BarXh1").Value);
-                App.Wait(() =>
+                Func<string> live = () =>
                 {
                     byte[] b = board.Last("-> tcp 555A B1 ");
                     // The B1 frame carries the level as a little-endian 16-bit value: bytes 2C 01
                     // give 300, expected as "300/300".
-                    return shown() == (b[0] + (b[1] << 8)) + "/" + (b[0] + (b[1] << 8));
-                }, "the master signal to show the board's value");
-                app.Click("button_Single");
-                board.WaitFor("<- tcp 555A BB 00");
-                App.Wait(() => shown() == "0/0", "the signal bar to be zeroed");
-                App.Wait(() => app.ReadConfig("ShowSingle") == "false", "ShowSingle saved as false");
-                // While display is stopped, the board sends no B1 frame for 1.5 s and the readout
-                // stays zeroed.
-                int frames = board.Count("-> tcp 555A B1");
-                Thread.Sleep(1500);
-                Assert.Equal(frames, board.Count("-> tcp 555A B1"));
-                Assert.Equal("0/0", shown());
-
-                app.Click("button_Single");
-                // Start sends BB 01, counted twice because a BB 01 was already logged before this
-                // click.
-                board.WaitFor("<- tcp 555A BB 01", 2);
-                App.Wait(() => app.ReadConfig("ShowSingle") == "true", "ShowSingle saved as true");
-                App.Wait(() => shown() != "0/0", "the signal to refresh again");
+                    int level = b[0] + (b[1] << 8);
+                    return level + "/" + level;
+                };
+                App.Wait(() => shown() == live(), "the master signal to show the board's value");
+                StopsAndStarts(app, board, "button_Single", "BB", "B1", "ShowSingle", "signal", shown, live);
             }
         }
 
@@ -62,34 +78,32 @@
                 Func<string> shown = () => app.Ui(() => app.Get<Label>("lb_coil_upA_value").Text + "/" + app.Get<Bar>("pg_coil_upA").Value);
                 // Byte 0 of the DD frame is the master coil current, shown with the unit A. Byte 4
                 // is the slave's current, shown once radFtx is checked.
-                App.Wait(() => shown() == board.Last("-> tcp 555A DD ")[0] + "A/" + board.Last("-> tcp 555A DD ")[0], "the master coil current");
+                Func<string> master = () => { byte c = board.Last("-> tcp 555A DD ")[0]; return c + "A/" + c; };
+                Func<string> slave = () => { byte c = board.Last("-> tcp 555A DD ")[4]; return c + "A/" + c; };
+                App.Wait(() => shown() == master(), "the master coil current");
                 app.Ui(() => app.Get<RadioButton>("radFtx").Checked = true);
-                App.Wait(() => shown() == board.Last("-> tcp 555A DD ")[4] + "A/" + board.Last("-> tcp 555A DD ")[4], "the slave coil current");
+                App.Wait(() => shown() == slave(), "the slave coil current");
 
-                app.Click("button_Power");
-                board.WaitFor("<- tcp 555A DD 00");
-                App.Wait(() => shown() == "0/0", "the coil bar to be zeroed");
-                App.Wait(() => app.ReadConfig("ShowPower") == "false", "ShowPower saved as false");
-                app.Click("button_Power");
-                // DD 01 is counted twice because the board had already received one before this
-                // click.
-                board.WaitFor("<- tcp 555A DD 01", 2);
-                App.Wait(() => app.ReadConfig("ShowPower") == "true", "ShowPower saved as true");
+                // radFtx stays checked, so the restarted readout must show the slave again.
+                StopsAndStarts(app, board, "button_Power", "DD", "DD", "ShowPower", "coil", shown, slave);
             }
         }
 
         /// <summary>
         /// Samples the brush every 20 ms for 4 s and counts each change into the on brush. The
-        /// marker must end grey.
+        /// quiet brush, read in the same UI call, must be grey in every sample, and the marker
+        /// must end grey.
         /// </summary>
-        private static int Blinks(App app, string brush, Brush on)
+        private static int Blinks(App app, string brush, Brush on, string quiet)
         {
             int blinks = 0;
             bool lit = false;
             DateTime end = DateTime.Now.AddSeconds(4);
             while (DateTime.Now < end)
             {
-                bool now = app.Ui(() => app.Get<Brush>(brush)) == on;
+                Brush[] seen = app.Ui(() => new[] { app.Get<Brush>(brush), app.Get<Brush>(quiet) });
+                Assert.Equal(Brushes.LightGray, seen[1]);
+                bool now = seen[0] == on;
                 if (now && !lit) blinks++;
                 lit = now;
                 Thread.Sleep(20);
@@ -107,11 +121,13 @@
                 NetworkTests.Connected(app, board);
                 board.Send("alarm 1");
                 // alarm 1 blinks the main marker lime three times while the secondary marker stays
-                // grey; alarm 2 blinks the secondary marker blue.
-                Assert.Equal(3, Blinks(app, "brushMain", Brushes.Lime));
+                // grey throughout; alarm 2 blinks the secondary marker blue while the main marker
+                // stays grey throughout.
+                Assert.Equal(3, Blinks(app, "brushMain", Brushes.Lime, "brushSec"));
                 Assert.Equal(Brushes.LightGray, app.Ui(() => app.Get<Brush>("brushSec")));
                 board.Send("alarm 2");
-                Assert.Equal(3, Blinks(app, "brushSec", Brushes.Blue));
+                Assert.Equal(3, Blinks(app, "brushSec", Brushes.Blue, "brushMain"));
+                Assert.Equal(Brushes.LightGray, app.Ui(() => app.Get<Brush>("brushMain")));
             }
         }
     }
